The application helper contract bundles two jobs: managing registered applications with their properties, and driving update checks. Code that only needs to check for updates or clear pending ones must depend on the whole contract, and so must any stand-in for it. Make the update operations usable on their own, while code that calls them through the existing helper contract keeps compiling and behaving the same.

The summary on IApplicationHelper already admits the trouble: it manages registered applications and their properties, and it also drives update checks. CheckForUpdates and RemovePendingUpdates sit as direct members of that one interface. Both take no arguments and return nothing, and neither exposes any registration detail in its signature. Yet a component whose only role is to trigger a check has to accept an IApplicationHelper, and a hand-written fake for it has to implement everything else the interface declares, starting with GetVersion.

The simplest cure is a small interface, IApplicationUpdateRunner, that holds just those two operations, with IApplicationHelper inheriting from it. Declaring the pair in a second interface while leaving them on the helper as well would duplicate both signatures and their comments, and the compiler would warn about hidden members. Dropping them from the helper without inheritance would break anyone who calls them there. Inheritance leaves one declaration of each and keeps the helper a complete contract. InspireClosing stays where it is: it signals a closing application rather than acting on updates, so it does not belong in the narrower role.

For ordinary callers nothing moves. Given a variable helper of type IApplicationHelper, helper.CheckForUpdates() binds to the helper's own member today; afterwards it binds to the inherited one and reaches the same method on the implementing class. The gain shows on the other side. A constructor that takes IApplicationUpdateRunner accepts the same object through an implicit conversion, and a fake for it needs two empty methods, CheckForUpdates and RemovePendingUpdates, and nothing more.

There are a few edges to check. A class that implements the pair as public methods compiles unchanged, but one that writes void IApplicationHelper.CheckForUpdates() explicitly has to name IApplicationUpdateRunner instead, since an explicit implementation must name the declaring interface. Reflection differs too: typeof(IApplicationHelper).GetMethod("CheckForUpdates") finds the method today and returns null once it is inherited, because members of base interfaces are not included in that lookup. Assemblies compiled against the old shape should be rebuilt along with this one. I expect the implementation to be a plain class with public methods, which is probably so, but it still has to be confirmed before merging.

The comments on the two operations move with them word for word, because their meaning does not change, and the helper's summary now points to the interface that supplies the update part. No runtime logic is involved, so the compiler does most of the checking. A useful test would pass a two-method fake where an IApplicationUpdateRunner is expected, and would also assign an IApplicationHelper to an IApplicationUpdateRunner variable, call both operations through it and confirm that each call arrives once on the underlying object. That pins down the inheritance, which is the one thing a later tidy-up could quietly undo.

@@ -3,9 +3,26 @@
 namespace Zenrovio.nFusionUpdater.Common
 {
     /// <summary>
-    /// Manages registered applications and their properties, and drives update checks for them.
+    /// Drives update checks for the registered applications.
     /// </summary>
-    public interface IApplicationHelper
+    public interface IApplicationUpdateRunner
+    {
+        /// <summary>
+        /// Checks for updates to all registered applications.
+        /// </summary>
+        void CheckForUpdates();
+
+        /// <summary>
+        /// Removes any updates that have been downloaded but not yet installed.
+        /// </summary>
+        void RemovePendingUpdates();
+    }
+
+    /// <summary>
+    /// Manages registered applications and their properties, and drives update checks for them
+    /// through <see cref="IApplicationUpdateRunner"/>.
+    /// </summary>
+    public interface IApplicationHelper : IApplicationUpdateRunner
     {
         /// <summary>
         /// Returns the assembly version of the Application.
@@ -59,16 +76,6 @@
         void RemoveApplicationProperty(string applicationName, string propertyName);
 
         /// <summary>
-        /// Checks for updates to all registered applications.
-        /// </summary>
-        void CheckForUpdates();
-
-        /// <summary>
-        /// Removes any updates that have been downloaded but not yet installed.
-        /// </summary>
-        void RemovePendingUpdates();
-
-        /// <summary>
         /// Set Inspire as closing
         /// </summary>
         void InspireClosing();
